When last viewed positions, current broadcasts or the current time are applied to a sequence of view models, one model that throws ends the whole step. Every model after it is left without its context, even though nothing is wrong with it, so a single bad station or VOD variant can leave the rest of a list incomplete. A failing model should affect only itself, and all the others in the sequence should still get their context. Error reporting should stay as it is: at most one error per step, under the same name, carrying the first exception.

Three sequence steps share one shape: the last viewed position step, the current broadcasts step and the current time step. Each awaits its data, checks the disregard token, and then runs a foreach over the models inside a single try block. The catch sits outside the loop, so the first exception leaves the loop for good and is written to errors as one entry.

The cause is simply where the catch stands. By the time it runs, the enumerator is gone and there is no way back to the remaining models. The comments in those loops even describe the effect: models after the failing one get no position, no broadcast context or no time. Nothing about those later models is at fault. They lose their context because of their place in the sequence.

Take three stations A, B and C in the current time step, with SetCurrentTimeContext throwing on B. Under the present lines A receives the time, B throws, C is never reached, and errors gains one ApplyCurrentTimeContext_failed entry holding B's exception. Under the new lines A receives the time, B throws, C receives the time as well, and errors gains the same single entry with the same exception. The only difference is that C is now complete.

So the exception has to be caught around each model, inside the loop. The simplest form would be to move the existing catch inward and call errors.Add there. I decide against that because it changes what callers find in errors. A fault common to all models would then produce as many entries as there are models, and whatever reads the collection may show or count them.

The position step makes this concrete. If the awaited positions sequence is null, Where throws an ArgumentNullException for every model. With three variants today, the first throw ends the loop and one ApplyLastViewedStreamPositionContext_failed entry is recorded. Adding an error per model would turn that into three identical entries. Remembering the first exception and adding one entry after the loop keeps it at one, with the same ArgumentNullException inside.

Keeping only the first exception does mean that a second, different failure in the same step goes unreported. That is no loss against today, since the present loop never reaches the second failing model at all. Wrapping several exceptions in an AggregateException would keep them all, but it would change the exception type that readers of the entry see, and I do not want to slip that in alongside this fix.

There is a second source of exceptions besides the models themselves: the sequence being enumerated. The dynamic content page, for instance, hands vods.OfType<BaseVODVariant>() to ContextualizeVODVariants, which is lazy, and a sequence like that probably reaches the position step unmaterialised. Today an exception from the enumerator, or a null models sequence, is caught by the outer catch and recorded. If I only had the inner catch, it would escape and fault the task instead.

I therefore keep an outer catch around the foreach as well as the inner one around each model. The outer one ends the loop, because a broken enumerator cannot be trusted to continue, and it also only stores its exception if none is stored yet. If model B throws and the enumerator then fails, the entry still carries B's exception, which is what the present lines would report.

This logic is long enough that writing it three times invites the copies to drift apart. I put it in one private generic method, ApplyToEachModel, which takes the models, an Action for one model, the error name and the errors collection. Each step then keeps its own await, its own disregard check and its own error name, and only says what to do with a model. The type argument is inferred from the models sequence, so the interface constraints on each step still apply inside its lambda.

The position lambda needs a little care, because FirstOrDefault is called there for its side effect and its result is thrown away. A method call is allowed as the body of a lambda converted to Action even when it returns a value, so the expression can stay exactly as it is. The matching on ContentId and the stop at the first non-null result from SetLastViewedPosition do not change either, and a model with no match is still left alone.

One cost follows from carrying on. The positions sequence is enumerated again for every model, so if that sequence itself throws, it is now tried once per model rather than once in total. Materialising it first would avoid this, but it would also raise an error for a null sequence when there are no models, where today nothing is recorded. I prefer to leave the enumeration as it is and accept the repeated attempts in a case that is already an error.

Faults in the awaited retrieval are a separate matter and stay untouched. The await stands before any catching, so such an exception still reaches the caller of the step and is not added to errors. The comments that explain this refer to a try block which no longer exists in those methods, so I reword them to say that the exception is thrown before any model is touched. The comments about the loop stopping go as well, and the overview at the top of the file gains a sentence on the new rule. The forms that take a single model probably need nothing, as there is no later model to lose.

Tests should pin the behaviour for each of the three steps with a sequence of three models whose middle one throws. The first and last must have their context, and errors must hold exactly one entry with the name that step uses today and the middle model's exception. A variant with two failing models should check that the entry carries the earlier of the two exceptions, and a run without failures should leave errors empty.

Two more cases guard the edges. A null positions sequence with several models should give one entry, and with no models it should give none. A models sequence that yields one item and then throws should leave that item with its context and record one entry, without faulting the returned task. Together these cover both catches and show that the only visible change is that healthy models after a failing one are no longer skipped.

@@ -6,6 +6,8 @@
  * WaitUntilSchedulerCorrectParameters, or hands a private overload to Invoke. The private
  * overloads start one Apply task per non-null retrieval and combine them with Task.WhenAll. Every
  * task started for one call shares the same errors collection, so several of them may add to it.
+ * The sequence steps in this file go on to the next model when one model fails, and add at most one
+ * error each.
  */
 using System;
 using System.Collections.Generic;
@@ -233,8 +235,8 @@
 
         /// <summary>
         /// Each model gets a position from the awaited stream positions whose ContentId equals the
-        /// model's Id. If awaiting the retrieval faults, the exception is thrown before the try
-        /// block, so it propagates to the caller instead of being recorded in errors.
+        /// model's Id. If awaiting the retrieval faults, the exception is thrown before any model
+        /// is touched, and it propagates to the caller instead of being recorded in errors.
         /// </summary>
         private static async Task ApplyLastViewedPositionContext<T>(IEnumerable<T> models, Task<IEnumerable<DomainModel.IStreamPosition>> lastViewedStreamPositionRetrieval, ICollection<IError> errors, DisregardToken disregardToken, CancellationToken? cancellationToken) where T : ILastViewedPositionContextualizable, ILocalIdentifiable<string>
         {
@@ -242,28 +244,20 @@
             // A null token never disregards. When disregard was requested during the wait, no
             // model is touched and no error is recorded.
             if (disregardToken?.IsDisregardRequested ?? false) return;
-            try
-            {
-                // The positions sequence is enumerated again for every model. Models with no
-                // matching ContentId are left unchanged.
-                foreach (T model in models)
-                {
-                    // FirstOrDefault is used only for its side effect, and its result is
-                    // discarded. SetLastViewedPosition runs on matching positions in order until
-                    // one call returns non-null. For example, if two positions match "a" and
-                    // setting the first returns null, the second is also applied. A null positions
-                    // sequence makes Where throw, which is caught below.
-                    lastViewedStreamPositions
-                        .Where(streamPosition => streamPosition.ContentId == model.Id)
-                        .FirstOrDefault(streamPosition => SetLastViewedPosition(model, streamPosition.Position) != null);
-                }
-            }
-            catch (Exception exception)
-            {
-                // The first exception stops the loop, so models after the failing one get no
-                // position, while models already processed keep theirs.
-                errors.Add(new Error.Error("ApplyLastViewedStreamPositionContext_failed", ErrorType.Exception, exception));
-            }
+
+            // The positions sequence is enumerated again for every model. Models with no matching
+            // ContentId are left unchanged. FirstOrDefault is used only for its side effect, and
+            // its result is discarded. SetLastViewedPosition runs on matching positions in order
+            // until one call returns non-null. For example, if two positions match "a" and setting
+            // the first returns null, the second is also applied. A null positions sequence makes
+            // Where throw for every model, which is still recorded as a single error.
+            ApplyToEachModel(
+                models,
+                model => lastViewedStreamPositions
+                    .Where(streamPosition => streamPosition.ContentId == model.Id)
+                    .FirstOrDefault(streamPosition => SetLastViewedPosition(model, streamPosition.Position) != null),
+                "ApplyLastViewedStreamPositionContext_failed",
+                errors);
         }
 
         /// <summary>
@@ -293,69 +287,80 @@
         /// </summary>
         private static async Task ApplyCurrentBroadcastsContext<T>(IEnumerable<T> models, Task<IEnumerable<IBroadcast>> currentBroadcastsRetrieval, ICollection<IError> errors, DisregardToken disregardToken, CancellationToken? cancellationToken) where T: ICurrentBroadcastContextualizable
         {
-            // A faulted retrieval throws here, outside the try, and is not added to errors.
+            // A faulted retrieval throws here, before any model is touched, and is not added to errors.
             IEnumerable<IBroadcast> currentBroadcasts = await currentBroadcastsRetrieval.ConfigureAwait(false);
 
             if (disregardToken?.IsDisregardRequested ?? false) return;
+
+            ApplyToEachModel(models, model => model.SetCurrentBroadcastContext(currentBroadcasts), "ApplyCurrentBroadcastsContext_failed", errors);
+        }
+
+
+        /// <summary>
+        /// Single-model form; the whole broadcast sequence is passed unfiltered.
+        /// </summary>
+        private static async Task ApplyCurrentBroadcastsContext<T>(T model, Task<IEnumerable<IBroadcast>> currentBroadcastsRetrieval, ICollection<IError> errors, DisregardToken disregardToken, CancellationToken? cancellationToken) where T: ICurrentBroadcastContextualizable
+        {
+            IEnumerable<IBroadcast> currentBroadcasts = await currentBroadcastsRetrieval.ConfigureAwait(false);
+
+            if (disregardToken?.IsDisregardRequested ?? false) return;
+            try
+            {
+                // Any exception here becomes an error entry instead of faulting the returned task.
+                model.SetCurrentBroadcastContext(currentBroadcasts);
+            }
+            catch (Exception exception)
+            {
+                errors.Add(new Error.Error("ApplyCurrentBroadcastsContext_failed", ErrorType.Exception, exception));
+            }
+        }
+
+        /// <summary>
+        /// Sets the same awaited time on every model. A null time is passed through unchanged
+        /// rather than skipped.
+        /// </summary>
+        private static async Task ApplyCurrentTimeContext<T>(IEnumerable<T> models, Task<DateTime?> currentTimeRetrievaltask, ICollection<IError> errors, DisregardToken disregardToken, CancellationToken? cancellationToken) where T: ITimeContextualizable
+        {
+            DateTime? currentTime = await currentTimeRetrievaltask.ConfigureAwait(false);
+
+            // Checked after the await, so a disregard requested while the time was being retrieved
+            // still prevents any update.
+            if (disregardToken?.IsDisregardRequested ?? false) return;
+
+            ApplyToEachModel(models, model => model.SetCurrentTimeContext(currentTime), "ApplyCurrentTimeContext_failed", errors);
+        }
+
+        /// <summary>
+        /// Runs applyContext on every model. A model that throws does not keep the later ones from
+        /// being processed. However many models fail, at most one error is added, and it carries
+        /// the first exception.
+        /// </summary>
+        private static void ApplyToEachModel<T>(IEnumerable<T> models, Action<T> applyContext, string errorName, ICollection<IError> errors)
+        {
+            Exception firstException = null;
             try
             {
                 foreach (T model in models)
                 {
-                    // An exception from one model ends the loop, leaving later models without
-                    // broadcast context.
-                    model.SetCurrentBroadcastContext(currentBroadcasts);
+                    try
+                    {
+                        applyContext(model);
+                    }
+                    catch (Exception exception)
+                    {
+                        firstException = firstException ?? exception;
+                    }
                 }
             }
             catch (Exception exception)
             {
-                errors.Add(new Error.Error("ApplyCurrentBroadcastsContext_failed", ErrorType.Exception, exception));
-            }
-        }
-
-
-        /// <summary>
-        /// Single-model form; the whole broadcast sequence is passed unfiltered.
-        /// </summary>
-        private static async Task ApplyCurrentBroadcastsContext<T>(T model, Task<IEnumerable<IBroadcast>> currentBroadcastsRetrieval, ICollection<IError> errors, DisregardToken disregardToken, CancellationToken? cancellationToken) where T: ICurrentBroadcastContextualizable
-        {
-            IEnumerable<IBroadcast> currentBroadcasts = await currentBroadcastsRetrieval.ConfigureAwait(false);
-
-            if (disregardToken?.IsDisregardRequested ?? false) return;
-            try
-            {
-                // Any exception here becomes an error entry instead of faulting the returned task.
-                model.SetCurrentBroadcastContext(currentBroadcasts);
-            }
-            catch (Exception exception)
-            {
-                errors.Add(new Error.Error("ApplyCurrentBroadcastsContext_failed", ErrorType.Exception, exception));
-            }
-        }
-
-        /// <summary>
-        /// Sets the same awaited time on every model. A null time is passed through unchanged
-        /// rather than skipped.
-        /// </summary>
-        private static async Task ApplyCurrentTimeContext<T>(IEnumerable<T> models, Task<DateTime?> currentTimeRetrievaltask, ICollection<IError> errors, DisregardToken disregardToken, CancellationToken? cancellationToken) where T: ITimeContextualizable
-        {
-            DateTime? currentTime = await currentTimeRetrievaltask.ConfigureAwait(false);
-
-            // Checked after the await, so a disregard requested while the time was being retrieved
-            // still prevents any update.
-            if (disregardToken?.IsDisregardRequested ?? false) return;
-
-            try
-            {
-                foreach (T model in models)
-                {
-                    // The first throwing model stops the loop, so later models are not updated and
-                    // a single ApplyCurrentTimeContext_failed error is recorded.
-                    model.SetCurrentTimeContext(currentTime);
-                }
-            }
-            catch (Exception exception)
-            {
-                errors.Add(new Error.Error("ApplyCurrentTimeContext_failed", ErrorType.Exception, exception));
+                // Only the enumeration of the models itself ends up here, and it cannot be resumed.
+                firstException = firstException ?? exception;
+            }
+
+            if (firstException != null)
+            {
+                errors.Add(new Error.Error(errorName, ErrorType.Exception, firstException));
             }
         }
 
